The text/plain list formatter reads and writes numbers using whatever culture the current thread runs under. The wire text for negative numbers can therefore differ between machines: one side may write a minus sign that the other side's parser does not accept. The format should be culture-independent, so that anything the formatter writes is read back the same on any server or client.

The formatter's job is to turn a List<long>, List<int> or List<short> into plain text with one number per line, and back. Both directions depend on the ambient culture. In ReadFromStream, each line goes through Int64.TryParse(line, out number), and that overload uses the current culture's NumberFormatInfo. In WriteToStream, each element is written with writer.WriteLine(number). For an IFormattable argument, TextWriter.WriteLine(object) formats with the writer's FormatProvider. A StreamWriter built without an explicit provider uses the current culture there as well.

For integers written with the general format, the main thing the culture changes is the negative sign. Some cultures use U+2212 MINUS SIGN instead of the ASCII hyphen. Suppose a process running under such a culture writes a List<long> containing -5. It emits "−5" followed by a newline. A peer whose culture is invariant then reads that line, TryParse fails, and the whole read ends with an InvalidDataException saying the input line could not be processed as an Int64. The reverse can also go wrong. Whether "-5" is accepted depends on the reader's culture rather than on the format. Positive values such as 42 come out as "42" either way, which is probably why this has gone unnoticed. The example program that serialises ids through ObjectContent<List<long>> into a string gets the same text as before for non-negative ids.

The fix is to pin both sides to CultureInfo.InvariantCulture. For reading, I use the TryParse overload that takes NumberStyles and a provider, and pass NumberStyles.Integer. That is the style the one-argument overload already uses, so leading and trailing whitespace and a leading sign behave as they do now. The only change is that the sign symbol no longer comes from the thread. For writing, I format each element with Convert.ToString(number, CultureInfo.InvariantCulture) and pass the resulting string to WriteLine. The other option is a StreamWriter subclass that overrides FormatProvider. That costs a whole new type to change one call, while Convert.ToString works on the boxed long, int or short exactly as the foreach already hands them over. Both calls need System.Globalization, so that import goes in. The header comment currently says that writing simply calls WriteLine on each element, so I update it to describe the invariant formatting.

Everything else stays as it is. Empty lines and non-numeric lines still throw. The overflow from Convert.ChangeType still surfaces for values that do not fit the element type, such as 40000 into List<short>. The media type check, encoding selection and the writer disposing the stream are untouched. Line endings still come from WriteLine, so they are not part of this change.

A test should set CurrentCulture to a culture whose NegativeSign is not "-", or to a cloned culture with a custom NegativeSign. It should then check two things: writing new List<int> { -5, 7 } produces "-5" and "7" on separate lines, and reading "-5" followed by a newline yields a list containing -5. A round trip of List<short> with short.MinValue under that culture is also worth pinning.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes lists of long, int or short as text/plain, with one number per line. Reading
- * parses every line as an Int64 and then converts it to the list's element type. Writing calls
- * WriteLine on each element.
+ * parses every line as an Int64 in the invariant culture and then converts it to the list's
+ * element type. Writing formats each element in the invariant culture and writes it on its own
+ * line, so the text never depends on the culture of the current thread.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -51,7 +53,9 @@
                 long number;
                 // Any line that is not a number, including an empty line between numbers, aborts
                 // the whole read with an exception.
-                if (!Int64.TryParse(line, out number))
+                // Parse with the invariant culture so the accepted text, such as the negative
+                // sign, is the same on every machine whatever culture the thread runs under.
+                if (!Int64.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 {
                     throw new InvalidDataException("Input line could not be processed as an Int64: " + line);
                 }
@@ -70,7 +74,9 @@
             {
                 foreach (object number in (IEnumerable)value)
                 {
-                    writer.WriteLine(number);
+                    // WriteLine(object) would format with the writer's FormatProvider, which is the
+                    // current culture; format explicitly so the output matches what ReadFromStream accepts.
+                    writer.WriteLine(Convert.ToString(number, CultureInfo.InvariantCulture));
                 }
             }
         }
